Choice properties cannot be built from stored ids. A single-choice property made from a raw string uses that string as its label and offers it as the only option, so an id such as "20" is displayed as "20" and there is nothing else to pick. The multiselect and checkbox multiselect properties need the selected items already resolved. Let all three be built from the allowed values plus the selected id or ids, with proper labels and the full list of options. A stored id that is no longer allowed must stay selected and visible. Existing calls keep their results.

The factories for choice properties cover two situations today. Either I have a bare string, which becomes both id and label, or I have an allowed value, whose Id and Text are copied over. What falls between them is the ordinary case of stored data: an id that was saved earlier, and a separate list of allowed values that knows what the id means.

The single-choice factory shows the gap most clearly. It takes one string, passes it to CreateSelectValue for the value and to CreateSelectOption for a one-entry option list. For a value that is its own label this is fine, and code that passes an enum name through ToString relies on exactly that. For an id it produces a label nobody can read and a list with no alternative to choose.

Take allowed values "10" labelled "High" and "20" labelled "Low", with "20" stored. Calling CreateSelect with "20" now gives a value whose Id and Text are both "20", and Options holds that single entry. With the allowed values passed alongside the id, the value becomes Id "20" with Text "Low", and Options holds "High" and "Low" in the order in which they were supplied.

The multiselect factories are closer, since they already take every allowed item and map it to an option. Their second argument, though, is a sequence of allowed values, so a caller holding ids has to match them up first. That matching belongs next to the mapping it feeds, otherwise each caller decides separately what to do with an id that matches nothing.

I add overloads instead of altering the present factories. CreateSelect gains a form with two arguments, so the one-argument calls bind as before. The multiselect forms keep their argument count, but the second parameter is a sequence of strings where the existing one is a sequence of AllowedValueModel. A typed argument matches only one of them, and the view models that pass selected items keep the overload they use now.

One corner deserves mention: a bare null literal as the second multiselect argument would become ambiguous between the two overloads. The present code calls Select on that argument straight away, so a null there throws already. No working call can depend on it, and I see no reason to give the new overloads different names just for that.

The lookup goes into one private method, CreateSelectValues, shared by all three overloads. It walks the ids in their own order, finds the first allowed item with the same Id, and copies it through the existing CreateSelectValue. Following the order of the ids matches the way selected items keep their input order today. The comparison is plain string equality, so ids differing only in case count as different.

An id with no matching allowed value is the interesting edge. Dropping it would be the simplest answer, but then a property loaded and saved again would probably lose a value the user never touched. Throwing would make an old record impossible to open merely because a choice was retired. I keep the id as selected and use it as its own label, which is what the raw-string CreateSelectValue already does.

Keeping the value is not enough if the option list lacks it, because a selection control would probably show a blank entry. CreateSelectOptions therefore maps all allowed items first and then appends an option for each selected value whose id no allowed item has. This also agrees with the existing single-choice factory, where the chosen value is always among the options. Retired entries land at the end, so the regular ones keep their positions.

A second example covers this. With the same two allowed values and the selected ids "20", "99", "20" and an empty string, the multiselect yields two values: "Low" for "20", and "99" labelled "99". Its options are "High", "Low" and "99". The repeated id is counted once and the empty one is ignored, since neither says anything about what is selected.

Skipping empty ids also settles what an unset single-choice property looks like. A null or empty selected id leaves Value null while Options still lists everything allowed, so the user can make a first choice. The raw-string factory would instead build an entry with an empty or null id. SelectPropertyModel derives its update string from its value, so I still have to check that it copes with a null Value before relying on this for unset fields.

In the single-choice overload I fill Options one entry at a time. The existing factory writes Options through a target-typed new with a collection initializer, which tells me the collection can be created and added to, but not that it is exactly a List. Adding entries works either way. The multiselect models already accept the result of ToList for both Options and Values, so there I assign the lists directly.

The allowed items are turned into a list at the top of each overload, because they are read more than once: for the lookup, for the options and for the check on missing ids. A lazily produced sequence would otherwise be run repeatedly. The search is linear per id, which is fine for the short lists a choice property carries, and a dictionary would need its own decision about duplicate keys.

The comments need a little attention too. The header says the factories work from raw strings or allowed values, so it should also mention ids. The raw-string CreateSelectValue and CreateSelectOption gain a second role as the fallback for an id that is not allowed, and saying so there keeps someone from later changing the label rule without noticing that retired choices depend on it.

Tests should pin the label lookup and full option list for a single choice, the null Value for an empty id, and the retired id that stays selected and appears last in the options. For both multiselect kinds they should check id order, removal of repeats, and that each factory returns its own model type. One more case should confirm that CreateSelect with a single string still gives one option whose label equals its id.

@@ -1,6 +1,7 @@
 /*
  * Base for typed property values, carrying a fixed type tag and the string used when the value is
  * written back. The static factories build each concrete kind from raw strings or allowed values.
+ * The choice factories also take selected ids and look their labels up in the allowed values.
  * CreateStatus derives a display name from a camel-case key. CreateNumber returns null when the
  * input is not an integer. Subclasses override UpdateValueString to send an id or raw value, and
  * DateTimePropertyModel, NumberPropertyModel and the multiselect types keep the empty default.
@@ -47,7 +48,8 @@
     };
         
     /// <summary>
-    /// From a raw string, the same text serves as both id and label.
+    /// From a raw string, the same text serves as both id and label. Also used for a selected id
+    /// that is not among the allowed values.
     /// </summary>
     public static SelectValueModel CreateSelectValue(string valueString) => new()
     {
@@ -55,6 +57,9 @@
         Text = valueString
     };
         
+    /// <summary>
+    /// The option counterpart of the raw string value, with the same text as id and label.
+    /// </summary>
     public static SelectOptionModel CreateSelectOption(string valueString) => new()
     {
         Id = valueString,
@@ -70,6 +75,42 @@
         Text = value.Text
     };
         
+    /// <summary>
+    /// Looks each id up among the allowed items, keeping the order of the ids. Empty and repeated
+    /// ids are skipped. An id that is not allowed any more is kept, with the id as its label.
+    /// </summary>
+    private static System.Collections.Generic.List<SelectValueModel> CreateSelectValues(
+        System.Collections.Generic.List<AllowedValueModel> items,
+        System.Collections.Generic.IEnumerable<string> selectedIds
+        )
+    {
+        var values = new System.Collections.Generic.List<SelectValueModel>();
+        foreach (var id in selectedIds.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+        {
+            var index = items.FindIndex(x => x.Id == id);
+            values.Add(index >= 0 ? CreateSelectValue(items[index]) : CreateSelectValue(id));
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Maps every allowed item, then appends the selected values that are not among them.
+    /// </summary>
+    private static System.Collections.Generic.List<SelectOptionModel> CreateSelectOptions(
+        System.Collections.Generic.List<AllowedValueModel> items,
+        System.Collections.Generic.List<SelectValueModel> values
+        )
+    {
+        var options = items.Select(CreateSelectOption).ToList();
+        foreach (var value in values.Where(x => items.All(item => item.Id != x.Id)))
+        {
+            options.Add(CreateSelectOption(value.Id));
+        }
+
+        return options;
+    }
+
     public static SelectOptionModel CreateSelectOption(AllowedValueModel value) => new()
     {
         Id = value.Id,
@@ -84,6 +125,30 @@
         Value = CreateSelectValue(valueString),
         Options = new() { CreateSelectOption(valueString) }
     };
+
+    /// <summary>
+    /// Creates a single-choice property that offers every allowed item and selects one by id.
+    /// Value is null when the id is null or empty.
+    /// </summary>
+    public static SelectPropertyModel CreateSelect(
+        System.Collections.Generic.IEnumerable<AllowedValueModel> items,
+        string selectedId
+        )
+    {
+        var allowedValues = items.ToList();
+        var values = CreateSelectValues(allowedValues, new[] { selectedId });
+        var select = new SelectPropertyModel
+        {
+            Value = values.FirstOrDefault(),
+            Options = new()
+        };
+        foreach (var option in CreateSelectOptions(allowedValues, values))
+        {
+            select.Options.Add(option);
+        }
+
+        return select;
+    }
 
     /// <summary>
     /// Accepts integers only. "42" gives a NumberPropertyModel holding 42.0, while "3.5", "abc" or
@@ -115,6 +180,23 @@
         Values = selectedItems.Select(CreateSelectValue).ToList()
     };
         
+    /// <summary>
+    /// Selects by id. Values follow the order of the ids, with labels from the allowed items.
+    /// </summary>
+    public static PropertyModel CreateMultiselect(
+        System.Collections.Generic.IEnumerable<AllowedValueModel> items,
+        System.Collections.Generic.IEnumerable<string> selectedIds
+        )
+    {
+        var allowedValues = items.ToList();
+        var values = CreateSelectValues(allowedValues, selectedIds);
+        return new MultiselectPropertyModel
+        {
+            Options = CreateSelectOptions(allowedValues, values),
+            Values = values
+        };
+    }
+
     public static PropertyModel CreateCheckboxMultiselect(
         System.Collections.Generic.IEnumerable<AllowedValueModel> items, 
         System.Collections.Generic.IEnumerable<AllowedValueModel> selectedItems
@@ -124,6 +206,23 @@
         Values = selectedItems.Select(CreateSelectValue).ToList()
     };
     
+    /// <summary>
+    /// Selects by id, under the same rules as the plain multiselect.
+    /// </summary>
+    public static PropertyModel CreateCheckboxMultiselect(
+        System.Collections.Generic.IEnumerable<AllowedValueModel> items,
+        System.Collections.Generic.IEnumerable<string> selectedIds
+        )
+    {
+        var allowedValues = items.ToList();
+        var values = CreateSelectValues(allowedValues, selectedIds);
+        return new MultiselectCheckboxPropertyModel
+        {
+            Options = CreateSelectOptions(allowedValues, values),
+            Values = values
+        };
+    }
+
     public PropertyModel(PropertyType propertyType)
     {
         PropertyType = propertyType;
